A chart exposes separate state flags such as paused, visible and tab-suspended, but the rendering contract never says how they combine. Each piece of code that feeds charts has to decide alone which flag wins, and a chart whose tab is merely unselected is easily mistaken for one that is hidden for good. We want one shared answer to whether a chart can take a snapshot now and, if not, the reason. Callers should be able to let tab-suspended charts through, since history charts keep working then. Existing charts must compile and behave as before.

The contract describes a chart's state as independent booleans. IsPaused says rendering is suspended, IsVisible says the user is looking at the tab or window, and IsTabSuspended covers the temporary case caused by a change of tab. Each has a reasonable meaning by itself, but nothing states what a chart with several of them set should be treated as. Any code that holds an IRenderable and wants to know whether to send it data has to invent its own combination.

The awkward pair is IsVisible and IsTabSuspended. IsVisible is documented as true when the user is looking at the tab, so selecting another tab probably turns it false at the same moment IsTabSuspended turns true. A caller that tests visibility first concludes the chart is hidden and never learns that the situation is temporary. The comments on IsTabSuspended insist on that distinction, and they say history charts continue polling during a tab suspension, so losing it defeats the purpose of the flag.

I want the order of precedence written down once, next to the contract. Disposed comes first, because nothing else matters for a chart that is gone. Paused comes next, because an explicit pause should hold whichever tab is selected. Tab suspension is then checked before visibility, and only a chart that passes all of these is ready. The result is an enum, RenderAvailability, because a plain boolean would hide the reason again, and the reason is what separates a render to postpone from one to drop.

On top of that, most callers only want a yes or no, so CanRender wraps the enum. It takes an allowTabSuspended argument, false by default, for charts that follow the history strategy. Lifting the tab suspension this way also lifts the visibility test for that chart, which is right, since being out of sight is the normal consequence of an unselected tab. It does not lift a pause or a disposal, because those are decided earlier and yield a different value.

I could add a property to IRenderable itself, but every implementing view model would then have to supply it, and each could combine the flags differently. A default interface member would avoid that, yet it depends on the language version and target runtime, which would have to be checked. Extension methods need neither and leave the interface members exactly as they are. They also suit TimeChartViewModel, which implements IsTabSuspended explicitly: the flag is only reachable through the interface type, and an extension on IRenderable reads it that way.

Take a chart that is not disposed and not paused, with IsTabSuspended true and IsVisible false. Today the contract offers only the raw flags, and a check on IsVisible alone yields false with no reason attached. With the new methods the availability is TabSuspended, CanRender() gives false and CanRender(allowTabSuspended: true) gives true. If the same chart is also paused, the availability becomes Paused and both calls give false. With IsTabSuspended false, IsVisible false and no pause, it is Hidden and both calls again give false.

Two limits deserve care. The flags are read one after another, and rendering runs on a background thread, so a state can change between the reads or just after the answer; the result is a hint for that moment, and the comment says so. Also, TimeChartViewModel returns IsSuspended for IsTabSuspended, so an explicit suspension there is reported as a tab suspension too. A caller should check that before passing true for such a chart. I leave that mapping alone, since it belongs to the view model.

The comments on IsVisible and IsTabSuspended should point to the shared rule, so that a reader of either flag learns which one to trust first. A test with a small fake IRenderable should pin the precedence: disposed over paused, paused over tab-suspended, tab-suspended over hidden, and ready only when visible with the other three false. It should also confirm that allowTabSuspended changes the answer for TabSuspended and for no other value.

@@ -2,6 +2,23 @@
 
 namespace DataAcquisition.Services.Rendering
 {
+    /// <summary>
+    /// Disponibilité d'un IRenderable pour le rendu, déduite de ses indicateurs d'état.
+    /// </summary>
+    public enum RenderAvailability
+    {
+        /// <summary>Peut recevoir un snapshot maintenant</summary>
+        Ready,
+        /// <summary>Onglet non sélectionné: rendu à reporter, situation temporaire</summary>
+        TabSuspended,
+        /// <summary>Non visible, sans lien avec un changement d'onglet</summary>
+        Hidden,
+        /// <summary>Rendu mis en pause</summary>
+        Paused,
+        /// <summary>ViewModel disposé: ne plus rien lui envoyer</summary>
+        Disposed
+    }
+
     /// <summary>
     /// Interface pour les ViewModels qui peuvent recevoir et afficher des données traitées.
     /// Implémentée par ViewModels de graphiques qui nécessitent un rendu basé sur des données.
@@ -42,7 +59,9 @@
         bool IsPaused { get; }
 
         /// <summary>
-        /// État de visibilité: true si l'utilisateur regarde cet onglet/fenêtre
+        /// État de visibilité: true si l'utilisateur regarde cet onglet/fenêtre.
+        /// Peut être false lors d'un simple changement d'onglet: IsTabSuspended est donc
+        /// évalué avant (voir RenderableAvailabilityExtensions.GetRenderAvailability).
         /// </summary>
         bool IsVisible { get; }
 
@@ -61,6 +80,7 @@
         /// UTILISATION:
         /// - Dans Suspend(): vérifier IsTabSuspended au lieu de faire _renderSuspended = true
         /// - Dans Resume(): vérifier IsTabSuspended au lieu de _renderSuspended = false
+        /// - Côté appelant: CanRender(), ou CanRender(allowTabSuspended: true) pour l'historique
         ///
         /// CRUCIAL: Chaque ViewModel/Panel doit gérer SELON SES BESOINS et SA STRATÉGIE de surveillance:
         /// - RÉPONSE: Postpone le rendu si IsTabSuspended = true
@@ -69,4 +89,34 @@
         /// </summary>
         bool IsTabSuspended { get; }
     }
+
+    /// <summary>
+    /// Règle commune de combinaison des indicateurs d'état d'un IRenderable.
+    /// Les indicateurs sont lus l'un après l'autre: le résultat ne vaut que pour l'instant de l'appel.
+    /// </summary>
+    public static class RenderableAvailabilityExtensions
+    {
+        /// <summary>
+        /// Priorité: disposé, puis pause, puis changement d'onglet, puis visibilité.
+        /// </summary>
+        public static RenderAvailability GetRenderAvailability(this IRenderable renderable)
+        {
+            if (renderable.IsDisposed) return RenderAvailability.Disposed;
+            if (renderable.IsPaused) return RenderAvailability.Paused;
+            if (renderable.IsTabSuspended) return RenderAvailability.TabSuspended;
+            return renderable.IsVisible ? RenderAvailability.Ready : RenderAvailability.Hidden;
+        }
+
+        /// <summary>
+        /// Indique si un snapshot peut être rendu maintenant.
+        /// </summary>
+        /// <param name="renderable">Graphique à évaluer</param>
+        /// <param name="allowTabSuspended">true pour accepter aussi un graphique dont l'onglet n'est pas sélectionné</param>
+        public static bool CanRender(this IRenderable renderable, bool allowTabSuspended = false)
+        {
+            var availability = renderable.GetRenderAvailability();
+            return availability == RenderAvailability.Ready
+                || (allowTabSuspended && availability == RenderAvailability.TabSuspended);
+        }
+    }
 }
